LoadCountersList treats the device's counter page as all or nothing. If the page has no scanner row, or the scan total is not a number, it throws and the duplex count is never read, even when it is there. A page without a usable duplex row throws as well, after the scan count is already recorded. Each of the two counts should stand on its own: whatever the page supplies is recorded, a missing or incomplete row only leaves out its own count, and neither case raises an error. Pages that read correctly today must give the same figures.

LoadCountersList does three things in a row: it runs the base counters, takes a Scan counter from the counter page, then takes a CopyDuplex counter from the same page. The last two share nothing except the page text, yet they sit in one straight run of code. Any uncaught exception in the scan half therefore ends the method before the duplex half begins.

The scan half has several ways to throw. When "scanner" is absent, IndexOf gives -1 and the first Substring starts at -1, which is an ArgumentOutOfRangeException. When a closing td is not found, the length passed to Substring goes negative, with the same result. When the first cell's content is not a number once "scanner" is stripped, Convert.ToInt32 throws, and that conversion sits outside the try that follows it.

The duplex half is fragile in its own way. LastIndexOf("duplex") returning -1 goes straight into IndexOf as a start position, and a missing closing tr sends -1 on into the backwards search for a closing td. Both throw. By then the Scan counter has already been handed to Statistic.AddCounter, so the caller gets an exception on top of a partly filled set of counters.

Take a page whose only relevant row is a duplex label cell followed by a cell holding 45. Under the present lines the scan lookup gives -1, Substring throws, and the 45 is lost. Under the new lines the scan step returns without adding anything and the duplex step runs. Assuming the parser reduces the row to the "duplextotalpage:" form that the existing Replace expects, CopyDuplex is recorded as 45.

Now take a well-formed scan row: <tr><td>Scanner</td><td class="n">120</td><td class="n">20</td><td class="n">100</td></tr>. If the text starts there, "Scanner" is at 8 and the present searches stop at 37, 58 and 80. The new loop starts at the same 8, steps 13 characters before each search and stops at the same three positions. The parser therefore receives the same slices, and the total is 120 either way. If the first value is a dash instead of 120, the present code throws, while the new code leaves out Scan and goes on to duplex.

The simplest alternative is a try/catch around each half, and the file already has that habit. I prefer not to do it here. A blanket catch would also swallow faults from Statistic.AddCounter or from the parser, which have nothing to do with a missing row. Checking the positions explicitly says exactly which page shapes are tolerated and lets everything else surface as it does now.

So I split the two halves into private methods that each receive the page text, and LoadCountersList calls them in the present order: Scan, then CopyDuplex. The page is still requested once. I add no handling around RequestHTML, because a page that cannot be fetched is a different problem from a page that lacks a row.

For the scan cells I replace the three copies of the search and cut with one loop that returns null when the page runs out before all three cells are closed. It also checks that the start position is not beyond the end of the text, since IndexOf throws there instead of returning -1. A scan row cut short leaves out the whole counter, so a truncated page does not yield a half-read one.

The step of 13 stays. It is just long enough to pass "scanner" and a closing td directly after it, which is 12 characters, so the first search lands on the end of the value cell and not on the end of the label. Applied to later cells it is generous: with bare td tags and a very short value it could jump over a closing tag. The real markup probably carries attributes that make this harmless, and altering the step could change figures that read correctly today, so I name the number and leave its behaviour alone.

For the same reason I do not confine the three cells to a single table row. The present searches do not stop at a closing tr, and I would need to check the device's page before assuming all three values share one. A stricter rule could drop a counter that works now.

An unreadable scan total needs a decision, because the duplex counter records 0 in the same situation. I leave Scan out instead. A zero total would look like a real reading, and today such a page records no Scan counter either, so the only difference is that the exception goes away. The duplex fallback to 0 for an unreadable value in a complete row remains as it is, as does the rule that Mono and Color fall back to 0 together.

In the duplex step there is one less obvious case. The backwards search for a closing td can run past "duplex" and find a cell from earlier in the page when nothing closes between the marker and the end of the row. Today that gives a negative length and throws. Comparing the found position with the marker's position covers both this and a plain -1, so one check is enough.

I also search the original text with OrdinalIgnoreCase instead of lower-casing the whole page for every lookup. The markers are plain ASCII, so letter case is still ignored, and the positions now come from the same string that is being cut. For conversion, int.TryParse without further arguments accepts the same integer forms as Convert.ToInt32 on a string, so every total that parses today still does.

Callers will notice one thing: a page lacking one or both rows now completes quietly with fewer counters, where it used to raise an error. Anything that relies on that exception to detect an unexpected page has to be checked, though it is probably just treated as a failed poll. The code that constructs this class with a printer device needs no change. Tests should pin down a complete page with its figures, a page with only one of the rows in each direction, a non-numeric scan total beside a good duplex row, a page ending inside the scan cells, and a duplex marker with no closing tr. In each case they should check both which counters are added and that nothing is thrown.

@@ -3,7 +3,8 @@
  * the device's counter web page. The constructor stores the device and builds the page URL from
  * its resolved IP address, so that address must be resolved before construction. LoadSuppliesList
  * sets toner levels from SNMP after the base pass. LoadCountersList runs the base counters first
- * and then appends a Scan counter and a CopyDuplex counter cut out of the page's HTML text.
+ * and then appends a Scan counter and a CopyDuplex counter cut out of the page's HTML text. The
+ * two are read independently, so a row missing from the page leaves out only its own counter.
  */
 using System;
 using JalvaTec.Core.Net.Protocols.SNMP;
@@ -24,6 +25,14 @@
         /// </summary>
         private string _urlCounters;
 
+        private const string CellEnd = "</td>";
+
+        /// <summary>
+        /// Characters skipped before each search for a closing td. Long enough to step over
+        /// "scanner" and the closing td of its own label cell.
+        /// </summary>
+        private const int CellSearchOffset = 13;
+
         #region Constructors
 
         public RicohAficioSP3510SF(PrinterDevice printerDevice)
@@ -91,29 +100,44 @@
         public override void LoadCountersList()
         {
             // Base counters are added first; the steps below only append the Scan and CopyDuplex
-            // counters.
+            // counters. Each step adds its counter or leaves it out without affecting the other.
             base.LoadCountersList();
             //Get counters by html
             HttpInspector httpInspector = new HttpInspector(_urlCounters);
             
-            // Positions are found in lower-cased copies of the page, so the markers match in any
-            // letter case, while the substrings are cut from the original text.
             string htmlTemp = httpInspector.RequestHTML();
-            int index = htmlTemp.ToLower().IndexOf("scanner");
-            // Three cells are cut in sequence. Each search for the next closing td starts 13
-            // characters past the previous boundary, and each substring runs from one boundary to
-            // the next. If "scanner" is absent, index is -1 and Substring throws, so no HTML
-            // counter is added.
-            int index2 = htmlTemp.ToLower().IndexOf("</td>", index + 13);
-            HtmlParser htmlpOne = new HtmlParser(htmlTemp.Substring(index, index2 - index), true);
-            int index3 = htmlTemp.ToLower().IndexOf("</td>", index2 + 13);
-            HtmlParser htmlpTwo = new HtmlParser(htmlTemp.Substring(index2, index3 - index2), true);
-            int index4 = htmlTemp.ToLower().IndexOf("</td>", index3 + 13);
-            HtmlParser htmlpThree = new HtmlParser(htmlTemp.Substring(index3, index4 - index3), true);
+            LoadScanCounter(htmlTemp);
+            LoadCopyDuplexCounter(htmlTemp);
+        }
+
+        /// <summary>
+        /// Appends the Scan counter. Nothing is added when "scanner" is absent, when the page ends
+        /// before the three cells are closed, or when the total is not a number.
+        /// </summary>
+        private void LoadScanCounter(string htmlTemp)
+        {
+            int index = htmlTemp.IndexOf("scanner", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return;
+            }
+            string[] cells = CutCells(htmlTemp, index, 3);
+            if (cells == null)
+            {
+                return;
+            }
+            HtmlParser htmlpOne = new HtmlParser(cells[0], true);
+            HtmlParser htmlpTwo = new HtmlParser(cells[1], true);
+            HtmlParser htmlpThree = new HtmlParser(cells[2], true);
             Counter c = new Counter(CounterType.Scan);
-            // Total is the first cell's parsed content with the word "scanner" removed. This
-            // conversion sits outside the try, so a non-numeric result throws out of the method.
-            c.Total = Convert.ToInt32(htmlpOne.Content.Replace("scanner",""));
+            // Total is the first cell's parsed content with the word "scanner" removed. When it is
+            // not a number the counter is left out, since a 0 would pass for a real reading.
+            int total;
+            if (!int.TryParse(htmlpOne.Content.Replace("scanner", ""), out total))
+            {
+                return;
+            }
+            c.Total = total;
             // If either of the next two conversions fails, Mono and Color both fall back to 0
             // together, even when Mono was already set.
             try
@@ -128,14 +152,34 @@
                 c.Color = 0;
             }
             Statistic.AddCounter(_printerDevice, c);
-
-
+        }
+
+        /// <summary>
+        /// Appends the CopyDuplex counter. Nothing is added when the duplex row is absent or
+        /// incomplete.
+        /// </summary>
+        private void LoadCopyDuplexCounter(string htmlTemp)
+        {
             // The duplex value is found from the last occurrence of "duplex". It ends at the last
             // closing td before the first closing tr after that point, searching backwards.
-            index = htmlTemp.ToLower().LastIndexOf("duplex");
-            index2 = htmlTemp.ToLower().LastIndexOf("</td>", htmlTemp.ToLower().IndexOf("</tr>", index));
-            htmlpOne = new HtmlParser(htmlTemp.Substring(index, index2 - index), true);
-            c = new Counter(CounterType.CopyDuplex);
+            int index = htmlTemp.LastIndexOf("duplex", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return;
+            }
+            int rowEnd = htmlTemp.IndexOf("</tr>", index, StringComparison.OrdinalIgnoreCase);
+            if (rowEnd < 0)
+            {
+                return;
+            }
+            // The backwards search can run past "duplex" into an earlier cell.
+            int valueEnd = htmlTemp.LastIndexOf(CellEnd, rowEnd, StringComparison.OrdinalIgnoreCase);
+            if (valueEnd < index)
+            {
+                return;
+            }
+            HtmlParser htmlpOne = new HtmlParser(htmlTemp.Substring(index, valueEnd - index), true);
+            Counter c = new Counter(CounterType.CopyDuplex);
             try
             {
                 // The text "duplextotalpage:" is stripped before conversion. Any parse failure
@@ -148,5 +192,30 @@
             }
             Statistic.AddCounter(_printerDevice, c);
         }
+
+        /// <summary>
+        /// Cuts consecutive cells out of the page, the first one beginning at start. Each runs up
+        /// to the next closing td found, where the following one begins. Returns null when the
+        /// page ends before all of them are closed.
+        /// </summary>
+        private static string[] CutCells(string html, int start, int count)
+        {
+            string[] cells = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int searchFrom = start + CellSearchOffset;
+                // IndexOf throws for a start position beyond the end of the text.
+                int end = searchFrom > html.Length
+                    ? -1
+                    : html.IndexOf(CellEnd, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (end < 0)
+                {
+                    return null;
+                }
+                cells[i] = html.Substring(start, end - start);
+                start = end;
+            }
+            return cells;
+        }
     }
 }
